The calls that settle a member's bill (locking, querying, unlocking and verifying a card, pre-settlement, and checking, validating and deleting coupons) each carry their own copy of the address building and failure handling. Any change to how checkout calls are made has to be repeated eight times. Two of them, DealPreviewParameter and DeleteCouponUsed, also ask for a reply with a payload but hand it back as a plain ApiModel.

Make these eight calls go out the same way, and let callers reach the payload of those two. Requests, null on failure and existing callers must stay as they are.

The settlement side of this class is eight methods: CheckCouponCanuse, DealLock, DealLockquery, DealUnlock, DealPreviewParameter, DealLockVerify, DeleteCouponUsed and ValidateCouponused. Each one opens a try, builds the address with GetApiUrl from ApiURL and Commons.Public.ServerIP, calls Get with a fixed method name, "post" and isBlock, and returns null from a bare catch. Only the method name, the reply type and sometimes the request object really belong to the individual method.

These calls belong together more than their shared shape suggests. A member's bill is probably locked, previewed, verified and unlocked in sequence, with the coupon calls in between, so the null that means "no usable answer" has to mean the same thing at every step. Today that holds only because eight separate catch blocks happen to agree. If someone adjusts one of them, a checkout could treat a failed lock differently from a failed unlock, and nothing in the code would point that out.

The second problem is a type that gets lost. DealPreviewParameter asks Get for GatewayModel<Gateway_Result>, yet its signature says ApiModel. DealLockVerify asks for exactly the same reply and returns it under its full type. A caller that wants the Gateway_Result from the pre-settlement step therefore has to cast, while the verification step needs no cast. DeleteCouponUsed does the same with GatewayModel<string>. The comments in both places already admit that the payload is hidden.

I want one private method that owns what the eight have in common: building the address, running the request, and turning any exception into null. Each public method then states only its own request and reply type. I call it CallSettlement, because its contract is about this group of calls and I do not want it to look like a general replacement for Get.

The obvious shape for it would take the method name and the request object and call Get with its own type parameter. I decide against that. Get is inherited, and whether it puts a constraint on its type argument still has to be checked; an open type parameter passed through would have to satisfy that constraint as well. Taking a Func<string, TReply> avoids the question. Every Get call keeps the concrete type argument it has now, in a lambda that receives the finished address.

The delegate has a readability benefit too. The server method name, the request and the reply type stay side by side in the method they belong to, so searching for "dealLock" or "dealUnlock" still lands on the public method. The cost is that "post" and isBlock remain written out in each call, which I accept because isBlock is a parameter of each method anyway. Func lives in System, so the using list needs that namespace.

The helper needs a class constraint on TReply in order to return null. All eight methods already return null under their declared types, so the constraint asks nothing new of those types. The compiler can infer TReply from the lambda body in every case, which keeps the type arguments from being written twice.

Building the address stays inside the try, and that matters. If GetApiUrl throws, for instance because of a bad server setting, the present methods give null and not an exception, and the helper must do the same. It also builds the address on every call, as the methods do now, so a change to ServerIP between two calls is picked up by the second one. I do not want to store the address anywhere.

Three methods assemble an anonymous request object inside the try: DealLockquery, DeleteCouponUsed and ValidateCouponused. I build those objects before the helper is called. They only copy parameters into properties, so there is no lookup or conversion in them that could fail, and moving them out of the try does not open a new path for an exception. The property names isstorecard, cno, billid, couponCardId, couponused and memberPay are the request fields, so they stay exactly as they are.

Take DealLockquery("8001", 1, true). Under the present lines the request object holds isstorecard = 1 and cno = "8001", the address is built, and Get is called with "dealLockquery", that object, "post" and true. Under the new lines the object holds the same two values and Get receives the same five arguments. If Get throws, the present catch returns null, and the catch in CallSettlement returns null through the same GatewayModel<DealLockQueryResponseModel> return type.

Now take DeleteCouponUsed("B100", couponIdList, false) with "c1" and "c2" in the list. Both forms send billid = "B100" and the two identifiers under couponCardId. The difference is what the caller holds afterwards. Now it is an ApiModel, and the string payload needs a cast; with the new signature it is a GatewayModel<string> directly. A null or empty list still travels as given, since deciding what that means is the server's job.

Returning the fuller type should be safe for existing callers. The present return statements already convert GatewayModel<Gateway_Result> and GatewayModel<string> to ApiModel without a cast, so any caller that assigns or returns the result as ApiModel compiles through that same conversion. MemberService forwards both calls in a single return statement, with the arguments in the same order, and that keeps working whichever of the two types it declares. Assemblies built against the old signatures do need a rebuild, because the return type is part of the method signature.

Some comments would become false and have to move along. DealLockVerify explains that it differs from DealPreviewParameter because it does not narrow its reply, and that contrast disappears. The note in ValidateCouponused that a failed call and a null result look the same is still true, so I keep it, but it can no longer sit in a catch that is gone. The summary at the top of the source also needs to say that pre-settlement and coupon deletion return GatewayModel wrappers.

Tests should pin down the outgoing request and the failure result for all eight methods: the exact method name, the "post" argument, the isBlock value passed through, and null both when Get throws and when building the address throws. For the three assembled requests I would also check the field names, since a rename there compiles and only fails at the server. For DealPreviewParameter and DeleteCouponUsed, one test that assigns the result to the GatewayModel type and another that assigns it to ApiModel cover the new access and the old one.

@@ -2,14 +2,17 @@
  * Exposes member-card, membership level, tag, recharge, lock-table and coupon operations as server
  * calls. Each method builds the address from ApiURL and Commons.Public.ServerIP and passes either
  * a request model or an anonymous object under a fixed method name to the inherited Get, with
- * "post" and isBlock. It then returns the reply typed as declared. The lock and coupon-check calls
- * return GatewayModel wrappers, while the rest use ApiModel or dedicated return classes. Every
- * method catches all exceptions and returns null, and none of them keeps state between calls.
+ * "post" and isBlock. It then returns the reply typed as declared. The lock, pre-settlement,
+ * coupon-check and coupon-delete calls return GatewayModel wrappers, while the rest use ApiModel
+ * or dedicated return classes. The lock, pre-settlement and coupon calls share one private method
+ * for the address and the failure handling. Every method returns null on any exception, and none
+ * of them keeps state between calls.
  */
 using PelvaVia.Catering.Models.Member;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Requests;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using PelvaVia.Catering.Api;
@@ -25,6 +28,29 @@
     public class MemberApi : BaseApi
     {
         /// <summary>
+        /// 会员结算类接口（锁台、预结算、结算校验、优惠券）的统一调用入口
+        /// </summary>
+        /// <typeparam name="TReply">接口返回类型</typeparam>
+        /// <param name="call">拿到接口地址后执行的请求</param>
+        /// <returns>接口返回结果，出现任何异常时返回null</returns>
+        private TReply CallSettlement<TReply>(Func<string, TReply> call) where TReply : class
+        {
+            try
+            {
+                // The address is built on every call and inside the try, so a failure here ends
+                // in null just like a failure of the request itself.
+                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
+                return call(url);
+            }
+            catch
+            {
+                // Every settlement step reports failure the same way, so callers can treat null
+                // from any of them as "no usable answer".
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据交易流水号查询会员
         /// </summary>
         /// <param name="tradeNumber">交易流水号</param>
@@ -290,17 +316,10 @@
         /// <returns></returns>
         public GatewayModel<List<UsableCouponsModel>> CheckCouponCanuse(CheckCouponCanuseRequestModel request, bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The coupon check comes back inside a GatewayModel, so callers go through that
-                // wrapper to reach the List<UsableCouponsModel>.
-                return Get<GatewayModel<List<UsableCouponsModel>>>(url, "dealCheckcouponcanuse", request, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The coupon check comes back inside a GatewayModel, so callers go through that
+            // wrapper to reach the List<UsableCouponsModel>.
+            return CallSettlement(url =>
+                Get<GatewayModel<List<UsableCouponsModel>>>(url, "dealCheckcouponcanuse", request, "post", isBlock));
         }
 
         /// <summary>
@@ -310,17 +329,10 @@
         /// <returns></returns>
         public GatewayModel<DealLockResponseModel> DealLock(DealLockRequestModel requestModel,bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // Locking, lock query, unlocking and lock verification all return GatewayModel
-                // replies, each with its own payload type.
-                return Get<GatewayModel<DealLockResponseModel>>(url, "dealLock", requestModel, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Locking, lock query, unlocking and lock verification all return GatewayModel
+            // replies, each with its own payload type.
+            return CallSettlement(url =>
+                Get<GatewayModel<DealLockResponseModel>>(url, "dealLock", requestModel, "post", isBlock));
         }
         /// <summary>
         /// 餐饮会员卡锁台查询接口
@@ -330,24 +342,15 @@
         /// <returns></returns>
         public GatewayModel<DealLockQueryResponseModel> DealLockquery(string cno, int isstorecard, bool isBlock)
         {
-            try
-            {
-                // Unlike GetChargeDetail, isstorecard has no default here, so every caller must
-                // pass it explicitly.
-                object requestData = new
-                {
-                    isstorecard=isstorecard,
-                    cno = cno
-                };
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The address is built after the payload. This order has no effect, because
-                // neither step depends on the other.
-                return Get<GatewayModel<DealLockQueryResponseModel>>(url, "dealLockquery", requestData, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Unlike GetChargeDetail, isstorecard has no default here, so every caller must
+            // pass it explicitly.
+            object requestData = new
+            {
+                isstorecard = isstorecard,
+                cno = cno
+            };
+            return CallSettlement(url =>
+                Get<GatewayModel<DealLockQueryResponseModel>>(url, "dealLockquery", requestData, "post", isBlock));
         }
         /// <summary>
         /// 餐饮会员卡解锁台接口
@@ -356,17 +359,10 @@
         /// <returns></returns>
         public GatewayModel<string> DealUnlock(DealUnlockRequestModel requestModel, bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The unlock reply carries only a string payload, unlike DealLock, which returns
-                // DealLockResponseModel.
-                return Get<GatewayModel<string>>(url, "dealUnlock", requestModel, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The unlock reply carries only a string payload, unlike DealLock, which returns
+            // DealLockResponseModel.
+            return CallSettlement(url =>
+                Get<GatewayModel<string>>(url, "dealUnlock", requestModel, "post", isBlock));
         }
 
         /// <summary>
@@ -374,21 +370,12 @@
         /// </summary>
         /// <param name="requestModel"></param>
         /// <returns></returns>
-        public ApiModel DealPreviewParameter(object requestModel, bool isBlock)
-        {
-            try
-            {
-                // requestModel is an untyped object, so the compiler does not check its shape, and
-                // any object is posted as given.
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // Get is asked for GatewayModel<Gateway_Result>, but the method returns it typed
-                // as ApiModel, so callers see only ApiModel members.
-                return Get<GatewayModel<Gateway_Result>>(url, "dealPreviewParameter", requestModel, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+        public GatewayModel<Gateway_Result> DealPreviewParameter(object requestModel, bool isBlock)
+        {
+            // requestModel is an untyped object, so the compiler does not check its shape, and
+            // any object is posted as given.
+            return CallSettlement(url =>
+                Get<GatewayModel<Gateway_Result>>(url, "dealPreviewParameter", requestModel, "post", isBlock));
         }
         /// <summary>
         /// 会员卡结算校验
@@ -397,17 +384,10 @@
         /// <returns></returns>
         public GatewayModel<Gateway_Result> DealLockVerify(MemberLockVerifyRequest requestModel, bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The reply type is the same as in DealPreviewParameter, but here it is returned
-                // without narrowing to ApiModel, so the Gateway_Result payload stays reachable.
-                return Get<GatewayModel<Gateway_Result>>(url, "dealLockVerify", requestModel, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The reply type is the same as in DealPreviewParameter, so callers read the
+            // Gateway_Result payload of both steps in the same way.
+            return CallSettlement(url =>
+                Get<GatewayModel<Gateway_Result>>(url, "dealLockVerify", requestModel, "post", isBlock));
         }
 
         /// <summary>
@@ -417,26 +397,17 @@
         /// <param name="couponIdList"></param>
         /// <param name="isBlock"></param>
         /// <returns></returns>
-        public ApiModel DeleteCouponUsed(string billid,List<string> couponIdList,bool isBlock)
-        {
-            try
-            {
-                // The coupon ID list is sent as couponCardId together with billid, and an empty or
-                // null list is passed through unchanged.
-                object requestData = new
-                {
-                    billid = billid,
-                    couponCardId = couponIdList
-                };
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // Get is asked for a GatewayModel<string>, but the method returns it as ApiModel,
-                // so any string payload is hidden behind the narrower type.
-                return Get<GatewayModel<string>>(url, "deleteCouponUsed", requestData, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+        public GatewayModel<string> DeleteCouponUsed(string billid,List<string> couponIdList,bool isBlock)
+        {
+            // The coupon ID list is sent as couponCardId together with billid, and an empty or
+            // null list is passed through unchanged.
+            object requestData = new
+            {
+                billid = billid,
+                couponCardId = couponIdList
+            };
+            return CallSettlement(url =>
+                Get<GatewayModel<string>>(url, "deleteCouponUsed", requestData, "post", isBlock));
         }
         /// <summary>
         /// 优惠券临时核销校验核销
@@ -447,25 +418,18 @@
         /// <returns></returns>
         public ApiModel<string> ValidateCouponused(string billid, List<couponsusedClass> couponused, List<int> memberPay, bool isBlock)
         {
-            try
-            {
-                // memberPay travels alongside the coupons under its own field, and none of the
-                // three values is validated before sending.
-                object requestData = new
-                {
-                    billid = billid,
-                    couponused= couponused,
-                    memberPay=memberPay
-                };
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                return Get<ApiModel<string>>(url, "validateCouponused", requestData, "post", isBlock);
-            }
-            catch
-            {
-                // Null is returned for any exception, so a failed validation call and a null
-                // result look the same to the caller.
-                return null;
-            }
+            // memberPay travels alongside the coupons under its own field, and none of the
+            // three values is validated before sending.
+            object requestData = new
+            {
+                billid = billid,
+                couponused = couponused,
+                memberPay = memberPay
+            };
+            // Null is returned for any exception, so a failed validation call and a null
+            // result look the same to the caller.
+            return CallSettlement(url =>
+                Get<ApiModel<string>>(url, "validateCouponused", requestData, "post", isBlock));
         }
     }
 }
